The slide-puzzle levels are typed in by hand as tile centres, but nothing checks them. A centre that is off the grid, a tile hanging over the edge, two tiles on the same cell, a finish outside the main tile's row, or a level whose first tile is not the horizontal main Tile2 all build without complaint. The mistake only shows up later as a puzzle that cannot be played, with no hint of which level is wrong. Building the scene should reject such a level at once, with a message naming the difficulty, the level, the tile and the rule it breaks.

Build fills three arrays of levels through L and T. T turns a flag, a centre and an orientation into a TileInfo. L only wraps the tiles, puts the finish at width / 2f on the right edge at finishY, and returns the Level. The header comment sets the rules: cells are one unit, the small board is 5 wide and the large one 6, a Tile2 covers 2 cells and a Tile3 covers 3, the main tile is the first Tile2 and leaves through a finish in its own row. None of these rules is checked, so a wrong number in a level becomes a wrong puzzle at play time. The controller that spawns and snaps the tiles probably moves a misplaced tile somewhere without saying so.

The check belongs here because this file is where the level data is written. The obvious spot is L, since every level goes through it. But L does not know which difficulty or index it is building, and that context is what turns an exception into a useful message. So I call one check after the three arrays are assigned: Check("easy", …), Check("medium", …), Check("hard", …). It walks each array and builds a prefix such as "SlidePuzzle easy level 2: ", using a 1-based index to match how the levels are counted. It throws System.ArgumentException. I write the name in full because adding using System next to UnityEngine invites name clashes. An exception is the right tool over a log line: a broken level should stop the scene from building, not be quietly skipped.

The rules follow from the header comment and the TableInfo values. The width must be 5 or 6. There must be at least one tile. The first tile must have isMainTile set, must not be odd, and must be horizontal, because it slides right into the finish. No later tile may be marked main. The finish y must equal the main tile's y within 0.01.

For placement I turn each centre into the index of the first cell the tile covers on that axis. For a run of n cells, the index is centre − n/2 + width/2. Along the tile's length n is 2 or 3, and across it n is 1. The index must be a whole number within 0.01, which is the same as the comment's "a Tile2's centre sits between two cells, a Tile3's on a cell". It must also satisfy first ≥ 0 and first + n ≤ width. One helper, FirstCell, handles both axes and gives a separate message for off the grid and off the board. The covered cells are then marked in a width×width bool grid, and a cell marked twice is reported as an overlap with its column and row.

A tile counts as vertical when its z angle is more than 45 degrees from zero. I use Mathf.DeltaAngle rather than comparing to exactly 90. Quaternion.Euler(0, 0, 90).eulerAngles.z need not come back as exactly 90f, and this way 270 also counts as vertical.

Here is the first easy level under the new lines, width 5. The main tile at x −1.5 gives −1.5 − 1 + 2.5 = 0, so it covers columns 0 and 1. Its y of 1 gives 1 − 0.5 + 2.5 = 3, which is row 3. The vertical Tile3 at (1, 0) sits in column 3, rows 1 to 3. The last Tile2 lies in row 0. Nothing overlaps, and the finish y of 1 matches the main tile. I work the same sums for every level in the file, and all of them pass, so the scene builds exactly as it does today. Now suppose the main tile were typed T(false, -1, 1, main: true). Today that builds silently. Under the check the x index is 0.5, and Build throws "SlidePuzzle easy level 1: tile 1, x centre -1 is off the grid for a tile 2 cells long on this axis". A level written L(6, 1f, …) with the main tile at y 0.5 fails with "the finish at y 1 is not in the main tile's row, y 0.5".

The header comment gains a sentence saying that Build enforces these rules. No names callers use change. Build keeps its signature for the scene registration, and T, L, Tile and Panel behave as before. A test should build the scene as it stands and expect no exception. It should also feed Check one level for each rule, namely an off-grid centre, a tile past the edge, an overlap, a wrong finish row, a vertical main tile and a width of 7, and assert each message's prefix.

@@ -3,6 +3,7 @@
 // 90 degrees slides vertically. The main tile is the first Tile2 of each level and leaves through the
 // finish on the right edge of its row; the first Tile3 is the tile that blocks it, so from the
 // console: drag SmallTable/SmallTile3(Clone) 1 -5, then drag SmallTable/SmallTile2(Clone) 5 1.
+// Build checks every level against these rules and throws, naming the level and tile, if one breaks them.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,9 @@
         {
             L(6, 0.5f, T(false, -2, 0.5f, main: true), T(true, -0.5f, 0.5f, vertical: true), T(false, 1.5f, -1, vertical: true), T(false, 2.5f, 2, vertical: true), T(true, 1.5f, -2.5f)),
         };
+        Check("easy", lc.levels.easyLevels);
+        Check("medium", lc.levels.mediumLevels);
+        Check("hard", lc.levels.hardLevels);
 
         // Prefab templates: active objects under an inactive holder, so their copies come out active.
         Transform prefabs = Kit.Hidden(Kit.Obj("Prefabs")).transform;
@@ -117,6 +121,41 @@
         return new Level { width = width, tileInfos = tiles, finishPosition = new Vector3(width / 2f, finishY, 0), finishRotation = Quaternion.identity };
     }
 
+    /// <summary>Throws if a level breaks the board's rules; the message names the difficulty, level and tile.</summary>
+    static void Check(string difficulty, Level[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            Level level = levels[i];
+            string where = "SlidePuzzle " + difficulty + " level " + (i + 1) + ": ";
+            if (level.width != 5 && level.width != 6)
+                throw new System.ArgumentException(where + "width " + level.width + " is neither the small board (5) nor the large one (6)");
+            TileInfo[] tiles = level.tileInfos;
+            if (tiles.Length == 0 || !tiles[0].isMainTile || tiles[0].isOdd || Vertical(tiles[0]))
+                throw new System.ArgumentException(where + "the first tile must be the main tile, a horizontal Tile2");
+            if (Mathf.Abs(level.finishPosition.y - tiles[0].position.y) > 0.01f)
+                throw new System.ArgumentException(where + "the finish at y " + level.finishPosition.y + " is not in the main tile's row, y " + tiles[0].position.y);
+            bool[,] taken = new bool[level.width, level.width];
+            for (int t = 0; t < tiles.Length; t++)
+            {
+                string tile = where + "tile " + (t + 1) + ", ";
+                if (t > 0 && tiles[t].isMainTile)
+                    throw new System.ArgumentException(tile + "only the first tile may be the main tile");
+                bool vertical = Vertical(tiles[t]);
+                int cells = tiles[t].isOdd ? 3 : 2;
+                int col = FirstCell(tile + "x ", tiles[t].position.x, level.width, vertical ? 1 : cells);
+                int row = FirstCell(tile + "y ", tiles[t].position.y, level.width, vertical ? cells : 1);
+                for (int k = 0; k < cells; k++)
+                {
+                    int c = vertical ? col : col + k, r = vertical ? row + k : row;
+                    if (taken[c, r])
+                        throw new System.ArgumentException(tile + "overlaps another tile at cell (" + c + ", " + r + ")");
+                    taken[c, r] = true;
+                }
+            }
+        }
+    }
+
     static GameObject Tile(string name, Transform parent, int cells)
     {
         GameObject go = Kit.Obj(name, parent);
@@ -137,4 +176,21 @@
         Kit.Button("Close", panel.transform, () => panel.SetActive(false), 0, -2);
         return panel;
     }
+
+    static bool Vertical(TileInfo tile)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(tile.rotation.eulerAngles.z, 0)) > 45f;
+    }
+
+    /// <summary>The index of the first cell a run of <paramref name="cells"/> centred on <paramref name="centre"/> covers.</summary>
+    static int FirstCell(string where, float centre, int width, int cells)
+    {
+        float index = centre - cells / 2f + width / 2f;
+        int first = Mathf.RoundToInt(index);
+        if (Mathf.Abs(index - first) > 0.01f)
+            throw new System.ArgumentException(where + "centre " + centre + " is off the grid for a tile " + cells + " cells long on this axis");
+        if (first < 0 || first + cells > width)
+            throw new System.ArgumentException(where + "centre " + centre + " puts a tile " + cells + " cells long off a board " + width + " wide");
+        return first;
+    }
 }
